The reply for a recorded picture hands over the image bytes and an SVG overlay string, but says nothing about how large the picture is. Anyone who wants to fit the overlay to the picture, or reserve room for it, has to decode the whole image first. Let the reply tell the receiver the picture's width and height in pixels, cheaply and without decoding it. When the bytes are missing, are not a JPEG or break off too early, the receiver should simply learn that no size is available. What the command carries must stay as it is.

The command is a plain carrier. The constructor stores each value as it comes, except that it wraps the date in MessagingDateTime, and the getters return them. Among those values are the image bytes in jpegImage and the svgOverlay string, which is kept as passed, with null or empty accepted. Nothing in the class relates the two, and nothing says how many pixels the picture has. An overlay only makes sense in relation to the picture it lies on, so a receiver that wants to fit one to the other must get the size somewhere else, in practice by decoding the image.

That is wasteful, because the information is already in the reply. A JPEG stream states its height and width in the frame header, a short segment that stands before the compressed picture data. Finding it means hopping over a few segments by their declared lengths. So the need is not for new data but for a way to ask for what the bytes already say.

The obvious alternative is to add width and height as stored values and constructor arguments. I reject that for two reasons. The class is marked Serializable, so new instance fields would probably change what goes over the wire, and a peer running an older build would have to cope with it. It would also put the burden on whoever builds the reply, and let the stated size disagree with the bytes. Reading on request adds only constants and methods, no instance state, and leaves the constructor's signature alone.

A second alternative is to load the bytes through an imaging class and ask that for its size. That drags a graphics dependency into a messaging class and does a good part of the work I want to avoid. The header walk needs nothing beyond array indexing, so no new using directive is required either.

I expose it as TryGetPictureSize with two out parameters and a bool result. Two separate properties would each have to walk the header and would each need a magic value for unknown. One call that succeeds or fails as a whole suits a pair of numbers that is only useful together. On failure the caller should ignore the numbers: they are 0 unless a frame header is found that itself has a zero dimension, in which case the other dimension may be filled in while the result is still false. A zero height is something the format allows when the line count is given later, so treating it as not available is the honest answer.

The walk starts by checking that the first two bytes are 0xFF and 0xD8. After that, each segment begins with 0xFF and a marker byte, followed by a two-byte big-endian length that counts itself but not the marker, so the next segment is at the current position plus two plus that length. Extra 0xFF bytes before a marker are legal filler and are stepped over one at a time. The frame headers are the markers 0xC0 to 0xCF with three exceptions, 0xC4, 0xC8 and 0xCC, which mean other things. Accepting only 0xC0 would miss progressive pictures, so I take the whole family. A start of scan or an end of image ends the search.

Take an array of 29 bytes: FF D8, then FF E0 with length 00 10 and fourteen bytes of content, then FF C0 00 11 08 02 40 02 D0. Today the reply returns this array and nothing more. With the new method the position goes from 2 to 20, the marker there is 0xC0, the height is read at index 25 as 0x0240 and the width at index 27 as 0x02D0, so the caller gets true with width 720 and height 576. Drop the last byte and the loop condition, which wants nine bytes from the current position, fails at 20: the result is false with both values 0. A null image gives the same answer without an exception.

That nine-byte condition is also what keeps every index in range. The deepest read is at the position plus eight, and a position pushed past the end by a corrupt length fails the same test. The position always moves forward, by one for filler and by at least two otherwise, so a length of zero cannot make the loop spin.

The jpegUsed flag needs a decision. The class deliberately does not compare it with whether an image was supplied, and I do not want to give it a meaning here. The size therefore goes by the bytes alone, and the comment on the flag should say so. The overlay's comment gains a pointer to the size, and the constructor's remark about the shared array should mention that later changes to its contents affect the size as well, since nothing is cached.

Tests should pin down the 720 by 576 case with unequal dimensions, so that a swap of height and width shows up, plus a progressive header with 0xC2, a table segment 0xC4 before the frame, filler bytes, a truncated header, a zero height, non-JPEG bytes, an empty array and null. One more should change the array after construction and see the new size. It is also worth checking that a serialized reply looks the same as before.

@@ -2,7 +2,8 @@
  * Returns one recorded picture for a camera. It repeats the locating values of the request
  * (recording type, file date, file index and picture index) and adds a JPEG flag, the image bytes
  * and an SVG overlay string. The constructor stores each value, wrapping the date in
- * MessagingDateTime, and the getters return them.
+ * MessagingDateTime, and the getters return them. The pixel size of the picture is not a value of
+ * its own: it is read on request from the header of the image bytes.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
     [Serializable]
     public class DC_ReplyRecordingJpeg : XmlCommand
     {
+        // JPEG marker bytes; every marker is MarkerPrefix followed by the byte that names it.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
         private uint cameraUID;
         [SoapIgnore]
         public uint CameraUID
@@ -44,7 +50,7 @@
         }
         /// <summary>
         /// Carried separately from jpegImage; the class does not compare the flag with whether an
-        /// image was supplied.
+        /// image was supplied. TryGetPictureSize goes by the bytes alone.
         /// </summary>
         private bool jpegUsed;
         [SoapIgnore]
@@ -59,13 +65,55 @@
             get { return jpegImage; }
         }
         /// <summary>
-        /// Kept as passed; null or empty is accepted.
+        /// Kept as passed; null or empty is accepted. It is not checked against the size of the
+        /// picture, which TryGetPictureSize gives.
         /// </summary>
         private string svgOverlay;
         [SoapIgnore]
         public string SVGOverlay
         {
             get { return svgOverlay; }
+        }
+        /// <summary>
+        /// Reads the width and height in pixels from the frame header of jpegImage, without decoding
+        /// the picture. Returns false when the bytes hold no complete JPEG frame header or when the
+        /// header leaves a dimension at 0; the values are not to be used then.
+        /// </summary>
+        public bool TryGetPictureSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (jpegImage == null || jpegImage.Length < 2
+                || jpegImage[0] != MarkerPrefix || jpegImage[1] != StartOfImage)
+            {
+                return false;
+            }
+            int pos = 2;
+            // A frame header takes nine bytes up to the end of its width.
+            while (pos + 9 <= jpegImage.Length && jpegImage[pos] == MarkerPrefix)
+            {
+                byte marker = jpegImage[pos + 1];
+                if (marker == MarkerPrefix)
+                {
+                    // Fill byte in front of a marker.
+                    pos++;
+                    continue;
+                }
+                if (marker == StartOfScan || marker == EndOfImage)
+                {
+                    break;
+                }
+                if (IsFrameHeader(marker))
+                {
+                    // Marker, length and sample precision come first, then height before width.
+                    height = ReadBigEndian(pos + 5);
+                    width = ReadBigEndian(pos + 7);
+                    return height > 0 && width > 0;
+                }
+                // The segment length counts its own two bytes but not the marker.
+                pos += 2 + ReadBigEndian(pos + 2);
+            }
+            return false;
         }
         public DC_ReplyRecordingJpeg(uint cameraUID,
             int recType,
@@ -83,9 +131,19 @@
             this.recordingPicIndex = recordingPicIndex;
             this.jpegUsed = jpegUsed;
             // The array reference is stored as passed, so the getter returns that same array and
-            // later changes to its contents show through.
+            // later changes to its contents show through, also in the size read from it.
             this.jpegImage = jpegImage;
             this.svgOverlay = svgOverlay;
         }
+        private static bool IsFrameHeader(byte marker)
+        {
+            // 0xC4, 0xC8 and 0xCC lie in the same range but do not start a frame.
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+        private int ReadBigEndian(int index)
+        {
+            return (jpegImage[index] << 8) | jpegImage[index + 1];
+        }
     }
 }
